The recipe and material combo boxes turn their selection into query bounds with two copies of the same logic, one per handler. The copies differ only in the combo and the pair of fields they set, so any change to the "All" range or the parse fallback has to be made twice. Put the rule in one place. Selection behaviour and the resulting query bounds must stay exactly as they are.

Today `Matcmb_SelectedIndexChanged` and `Reccmb_SelectedIndexChanged` each hold the same branch. If the selected item is the same object as `Items[0]`, the "All" entry, the lower bound becomes 0 and the upper bound 999999999. Otherwise `Int32.TryParse` reads the item's text into the lower bound and the upper bound is copied from it. The only differences are which combo is read and which fields are written: `matf`/`matto` or `recf`/`recto`. The rule is clearly meant to be the same for both, since the recipe handler's comment says so. Two copies can still drift apart, for example if someone widens the "All" range or handles parse failures differently in only one of them.

I want one private static method that takes the combo box and returns the two bounds through `out` parameters. The fields are ordinary instance fields, so each handler can pass them straight in, `out matf, out matto` and `out recf, out recto`, and stays a single line. I keep the handlers themselves, because the designer probably wires them by name. Returning a pair or adding a small bounds type would mean reworking the four fields that `ReportRefresh` passes to `FillByDateRecMatUnitNum`, which is far more churn than this calls for. `out` also keeps the TryParse fallback exactly as it is: on failure the lower bound is set to 0 and the upper bound copies it.

The reference comparison against `Items[0]` stays. "All" is added as a string literal and the numbers come from `ToString()` on each row, so identity against the first entry is what marks "All" today. A value-equality check would behave the same in practice, but it is a separate decision and not part of this tidy-up. The comments move with the logic. The explanation of the "All" range and of the failed parse belongs on the shared method. The Matcmb handler keeps its remark that Load selects index 0 before the first `ReportRefresh`. The recipe handler's "uses the same rules as Matcmb_SelectedIndexChanged" comment is now redundant, so it goes. The class-level comment on the bounds fields stays true as written.

Worked examples, which are the same before and after. Picking "12" in `Matcmb` gives `matf = 12` and `matto = 12`. Picking "All" in `Reccmb` gives `recf = 0` and `recto = 999999999`. An entry whose text does not parse gives 0 and 0 for whichever pair is involved. Edge cases are unchanged as well: a null `SelectedItem` on the non-"All" path still throws from `ToString()`, and an empty list still fails on `Items[0]`, because the method runs exactly the same expressions against the passed combo.

A test built on the existing feeder-form fixture should select "All", a number, and then "All" again in each combo, and check the bounds through the query that `ReportRefresh` issues. It should also confirm that the first render after Load uses the full 0 to 999999999 range for both recipe and material. That pins the shared rule to both call sites.

@@ -40,23 +40,32 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Turns the selected combo entry into query bounds. The "All" entry at index 0 gives 0 to
+        /// 999999999, and a single number N gives N to N.
+        /// </summary>
+        private static void SelectionBounds(ComboBox cmb, out int from, out int to)
+        {
+            // Compares by reference with the "All" entry at index 0.
+            if (cmb.SelectedItem == cmb.Items[0])
+            {
+                from = 0;
+                to = 999999999;
+            }
+            else
+            {
+                // Selecting "12" gives from = to = 12. If parsing fails, TryParse leaves from
+                // at 0, so both bounds become 0.
+                Int32.TryParse(cmb.SelectedItem.ToString(), out from);
+                to = from;
+            }
+        }
+
         private void Matcmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares by reference with the "All" entry at index 0. Load clears the list and then
-            // selects index 0, so this handler runs and sets the bounds before the first
-            // ReportRefresh.
-            if (Matcmb.SelectedItem == Matcmb.Items[0])
-            {
-                matf = 0;
-                matto = 999999999;
-            }
-            else
-            {
-                // Selecting "12" gives matf = matto = 12. If parsing fails, TryParse leaves matf
-                // at 0, so both bounds become 0.
-                Int32.TryParse(Matcmb.SelectedItem.ToString(), out matf);
-                matto = matf;
-            }
+            // Load clears the list and then selects index 0, so this handler runs and sets the
+            // bounds before the first ReportRefresh.
+            SelectionBounds(Matcmb, out matf, out matto);
         }
 
         private void FormReportFeeder_Load(object sender, EventArgs e)
@@ -203,18 +212,7 @@
 
         private void Reccmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Uses the same "All" and single-number rules as Matcmb_SelectedIndexChanged, but for
-            // the recipe bounds.
-            if (Reccmb.SelectedItem == Reccmb.Items[0])
-            {
-                recf = 0;
-                recto = 999999999;
-            }
-            else
-            {
-                Int32.TryParse(Reccmb.SelectedItem.ToString(), out recf);
-                recto = recf;
-            }
+            SelectionBounds(Reccmb, out recf, out recto);
         }
     }
 }
